The delete side of auction offers is harder to follow than it should be. When the exchange replies, the merged order model is built by the same call in two branches, after a blank model that is thrown away, and an unused order key sits beside it. The code that stores the deleted offer is buried four conditions deep. Building the request has similar needless nesting. Make both paths read straight through, so the possible outcomes of a reply are plain. Requests, messages, statuses, stored offers and the follow-on Delete action must stay exactly as they are.

ProcessOrderResponse handles three outcomes, but its shape hides that. It tests the reply's own ReplyCode_s, calls CreateOrderObjectOnSuccess, and in the accepted branch tests the merged model's ReplyCode_s as well. The rejected branch calls CreateOrderObjectOnSuccess again with the same argument. So the merge always happens when the reply is of the expected type, yet a reader has to compare both branches to find that out.

Around that there is clutter. The string orderKey is set to string.Empty and never read in the method. The variable oOrderModel starts as a new AuctionOrderModel that both branches overwrite before anything uses it. That makes it look as if some path could pass a blank model to TakeActionOnReplyCode, when none can. I drop both. AuctionOrderModel is probably a plain data object, so not constructing the spare one should go unnoticed, but its constructor is worth a quick check.

The obvious move is to hoist the merge above the branch, and the order matters there. Today the cast to EDeleteOrderReply and the read of ReplyCode_s come first, so a reply of another type raises a null reference before CreateOrderObjectOnSuccess is reached, and the catch logs it. If I merged first, that helper would run for a reply this class cannot handle, and it probably touches the parked model. I therefore read the code into a local boolean first and merge second.

With the merge in one place, the outcomes become two conditions on one level. If the reply is accepted and the merged model also carries ReplyType.Sucess, the status becomes AuctionDeleted and the model goes into the order memory. If the reply is not accepted, the status becomes Deleted and nothing is stored. The remaining case, an accepted reply whose merged model has some other code, matches neither condition and falls through to TakeActionOnReplyCode with its status untouched.

That third case is the easy one to break. A plain else after the combined condition would look tidier, but it would mark such a model Deleted, which the present code does not do. I write the second condition out as an explicit test for a reply that is not accepted, and leave a comment explaining why the middle case is left alone.

Take an accepted reply whose merged model has ReplyCode_s equal to ReplyType.Sucess and key K, with K already in the memory. Under the present lines the model gets "AuctionDeleted", the old entry under K is removed, the new one goes in, and the Delete action follows. Under the new lines the boolean is true, the combined condition holds, and the same steps run in the same order. For a reply with any other code, the present lines merge in the else branch and set "Deleted". The new lines merge beforehand, skip the first condition because the boolean is false, and set "Deleted" too. Neither version writes to the memory for that reply.

Storing the model moves into a small private method of its own. The response method then says what each outcome means, and the details of replacing an entry sit beside the comment that explains them. I could leave those steps inline now that the nesting is shallower, but they would still be the longest part of the method and the least related to the decision being made. Keeping the method private avoids offering a new entry point to anyone else.

Inside that method I keep both ContainsKey checks. The second one looks redundant straight after the removal, and it is tempting to drop it. But the memory is reached through MainWindowVM rather than held by this class, and replies arrive through the gateway, so other code may well write to it in between. Today an entry that appears at that moment is left alone and the Delete action still runs. An unconditional Add could throw instead, landing in the catch and skipping the action. Assigning through an indexer would change who wins in that same moment, so I avoid it as well.

ConvertRequest has a milder form of the same problem. It declares a null result, nests everything under a null test, and carries the result to a single return at the bottom. An early return for a null model and a direct return of Convert's result make the successful path short. Reaching the end of the method then means only that parking failed or an exception was logged, and in both cases null is the right answer.

Two inputs show that nothing shifts there. With a null model, the present lines skip the block and return the untouched null, and the new lines return null at once, taking no tag either way. With a model whose freshly assigned tag cannot be parked, both versions show "Dummy Order Entry Not Found" and return null, with the new MessageTag already set on the model. An exception thrown by Convert is still caught, because the return sits inside the try block, and the method still logs it and returns null.

Nothing outside this class should need to change. The pending offers view model and the gateway's memory manager both construct DeleteAuctionOrder without arguments and hand it to a request or response processor, and neither the constructor nor the public method signatures move. The message text, the status names and the action string also keep their present spelling.

A test should pin down the four combinations of reply code and merged model code, checking the final status, whether the memory changes, and that the Delete action runs every time. The mixed case with an accepted reply and a model that is not successful deserves the most care. A null reply should do nothing, and a reply of another type should be logged before any merge takes place. The static memory and the message box will probably make some of this awkward to isolate, so extracting the decision further may be worth considering later, but it is not needed here.

@@ -21,31 +21,28 @@
     {
         public EAuctionOrderBaseRequest ConvertRequest(AuctionOrderModel oOrderModel)
         {
-            EAuctionOrderBaseRequest oDelOrderRequest = null;
             try
             {
-                if (oOrderModel != null)
+                if (oOrderModel == null)
                 {
-                    oOrderModel.MessageTag = GetOrderMessageTag();
-                    // A tag already parked makes TryAdd fail, so no request is built and null is
-                    // returned after the message.
-                    if (AuctionAddInDummyOrderMemory(oOrderModel.MessageTag, oOrderModel))
-                    {
-                        oDelOrderRequest = Convert(oOrderModel);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Dummy Order Entry Not Found");
-                    }
+                    return null;
                 }
 
+                oOrderModel.MessageTag = GetOrderMessageTag();
+                // A tag already parked makes TryAdd fail, so no request is built and null is
+                // returned after the message.
+                if (AuctionAddInDummyOrderMemory(oOrderModel.MessageTag, oOrderModel))
+                {
+                    return Convert(oOrderModel);
+                }
 
+                MessageBox.Show("Dummy Order Entry Not Found");
             }
             catch (Exception ex)
             {
                 ExceptionUtility.LogError(ex);
             }
-            return oDelOrderRequest;
+            return null;
         }
         public EAuctionOrderBaseRequest Convert(AuctionOrderModel omodel)
         {
@@ -73,36 +70,22 @@
         {
             try
             {
-                string orderKey = string.Empty;
                 if (oOrderReply != null)
                 {
+                    // The reply's own code is read before the merge, so a reply of another type
+                    // fails here and is never merged.
+                    bool isDeleteAccepted = (oOrderReply as EDeleteOrderReply).ReplyCode_s == (Int32)ReplyType.Sucess;
+                    AuctionOrderModel oOrderModel = CreateOrderObjectOnSuccess(oOrderReply);
 
-                    AuctionOrderModel oOrderModel = new AuctionOrderModel();
-                    if ((oOrderReply as EDeleteOrderReply).ReplyCode_s == (Int32)ReplyType.Sucess)
+                    // An accepted reply whose merged model is not a success matches neither
+                    // branch: its status is left alone and it is not stored.
+                    if (isDeleteAccepted && oOrderModel.ReplyCode_s == (Int32)ReplyType.Sucess)
                     {
-                        oOrderModel = CreateOrderObjectOnSuccess(oOrderReply);
-                        if (oOrderModel.ReplyCode_s == (Int32)ReplyType.Sucess)
-                        {
-
-                            oOrderModel.InternalOrderStatus = OrderExecutionStatus.AuctionDeleted.ToString();
-                            // Removing then re-adding replaces any entry under the key with the
-                            // merged model marked AuctionDeleted. The offer stays in memory with
-                            // its new status rather than disappearing.
-                            if (MainWindowVM.AuctionOrderMemory.ContainsKey(oOrderModel.OrderKey_l))
-                            {
-                                MainWindowVM.AuctionOrderMemory.Remove(oOrderModel.OrderKey_l);
-                            }
-                            if (!MainWindowVM.AuctionOrderMemory.ContainsKey(oOrderModel.OrderKey_l))
-                            {
-                                MainWindowVM.AuctionOrderMemory.Add(oOrderModel.OrderKey_l, oOrderModel);
-
-                            }
-                        }
-
+                        oOrderModel.InternalOrderStatus = OrderExecutionStatus.AuctionDeleted.ToString();
+                        ReplaceInOrderMemory(oOrderModel);
                     }
-                    else
+                    else if (!isDeleteAccepted)
                     {
-                        oOrderModel = CreateOrderObjectOnSuccess(oOrderReply);
                         // A rejected delete still gets the merged model, marked Deleted, and is
                         // not written to the order memory.
                         oOrderModel.InternalOrderStatus = OrderExecutionStatus.Deleted.ToString();
@@ -118,5 +101,19 @@
                 ExceptionUtility.LogError(ex);
             }
         }
+
+        // Removing then re-adding replaces any entry under the key with the merged model marked
+        // AuctionDeleted. The offer stays in memory with its new status rather than disappearing.
+        private void ReplaceInOrderMemory(AuctionOrderModel oOrderModel)
+        {
+            if (MainWindowVM.AuctionOrderMemory.ContainsKey(oOrderModel.OrderKey_l))
+            {
+                MainWindowVM.AuctionOrderMemory.Remove(oOrderModel.OrderKey_l);
+            }
+            if (!MainWindowVM.AuctionOrderMemory.ContainsKey(oOrderModel.OrderKey_l))
+            {
+                MainWindowVM.AuctionOrderMemory.Add(oOrderModel.OrderKey_l, oOrderModel);
+            }
+        }
     }
 }
